The archive reader can only hand out its whole table of entries, so anyone who wants a single known file has to walk every entry and compare names by hand. They also have to remember that stored names come back with backslashes. Callers should be able to ask for one entry by name and get it back, or learn that it is absent. A name given with forward slashes or in different letter case should still match, because extraction already treats paths case-insensitively. Whole-archive enumeration and extraction must keep working exactly as they do now.

The constructor reads the packed file count and builds a list of `ArchiveFileInfo` entries, one per table row. Each entry's name is read with `ReadString`, and `Replace('/', '\\')` turns its separators into backslashes. Once the table's end is known, the positions become absolute. `EnumFileInfos` hands out that list, and it is the only way in from outside. The program's reader loops over `EnumFileInfos` and passes each entry to `ExtractFile` or `ReadFileBytes`. That suits "unpack everything". It is awkward for "give me the bytes of this one file": the caller has to scan the list and compare against the backslash form that the constructor produced.

I want a name lookup that lives in the class that owns the naming rules. Matching should follow the rules the file already applies. Names are kept with backslashes, so a requested name goes through the same slash conversion as the stored names. `ExtractFile` checks the output path against the base with `StringComparison.OrdinalIgnoreCase`. That is a sign that entry names are meant to behave like case-insensitive paths, so the lookup compares with `StringComparer.OrdinalIgnoreCase` as well.

To keep the two sides from drifting apart, I move the slash conversion into a small private `NormalizeName` helper. The constructor calls it in place of the inline `Replace`, and the lookup runs the requested name through it too. The stored `Filename` values do not change: they are still the read string with '/' turned into '\', so `ExtractFile` and every caller see the same names as before. The existing comment about converting '/' to '\' stays true and needs no change.

For the lookup I build a `Dictionary<string, ArchiveFileInfo>` keyed by `Filename`, with `StringComparer.OrdinalIgnoreCase`. I fill it after the positions have been adjusted, so it holds the same objects with their final absolute offsets. A linear search inside the lookup method would also work and needs no new field. But an archive can hold many entries, and someone pulling several named files would pay a full scan each time. The dictionary costs one pass at load. The list stays, because `EnumFileInfos` must keep returning entries in table order.

Duplicate names need a decision. The table format does not forbid them, and neither does the current code. Two rows with the same name, or with names that differ only in case, load into the list today without complaint. Throwing on duplicates would reject archives that open fine now, so I don't do that. I fill the dictionary with the indexer in table order, which means the later entry wins. That matches what ends up on disk when a caller extracts every entry in order: `ExtractFile` uses `File.Create`, so the second file overwrites the first. I note this rule in the field's comment.

The public surface gets two methods next to `EnumFileInfos`. `FindFileInfo(string filename)` returns the matching `ArchiveFileInfo`, or null when there is no match. `ContainsFile(string filename)` is a boolean convenience built on `FindFileInfo`. Returning null rather than throwing suits a probe, and callers can still hand the result to `ReadFileBytes` or `ExtractFile` unchanged. I don't add name-based versions of those two methods. The returned entry already plugs into them, and the task is about finding entries, not new read paths.

An example with two entries stored as "docs/readme.txt" (size 10) and "bin/tool.exe" (size 20), with the table ending at byte 50. Today the list holds "docs\readme.txt" at position 50 and "bin\tool.exe" at position 60. The only way to get the second one is to iterate and compare the strings yourself. An exact `==` against "bin/tool.exe" fails because of the separator. With the new lines, `FindFileInfo("bin/tool.exe")` normalizes the name to "bin\tool.exe" and returns the entry at position 60. `FindFileInfo("DOCS\README.TXT")` returns the entry at 50. `FindFileInfo("docs/missing.txt")` returns null, and `ContainsFile` on that name is false.

A duplicate case: two rows both named "a.txt", sizes 10 and 20, table ending at 50. The positions are 50 and 60, as the existing comment describes. `EnumFileInfos` still yields both, in that order. `FindFileInfo("a.txt")` yields the one at 60.

Some edge cases. Leading or trailing separators and "." or ".." segments are not cleaned up. "docs\readme.txt" and ".\docs\readme.txt" count as different names. That keeps the lookup a plain string match, not a second path resolver sitting next to the check in `ExtractFile`. An empty archive gives an empty dictionary, and every lookup returns null. The dictionary is built only after the whole table has been read, so if the constructor throws on a bad header, version or short read, nothing is half-built.

Tests should cover these cases. A forward-slash lookup and a mixed-case lookup both return the same object that `EnumFileInfos` yields for that row, with the same `Position` and `Size`. An unknown name gives null from `FindFileInfo` and false from `ContainsFile`. With a duplicated name, the lookup returns the later row while enumeration still returns both. `Filename` values from enumeration still use backslashes and keep their stored case.

@@ -62,6 +62,12 @@
         }
 
         List<ArchiveFileInfo> fileInfos;
+        /// <summary>
+        /// The same entries keyed by Filename, compared without regard to case. When a name occurs
+        /// more than once the later table entry wins, matching what extracting every entry in
+        /// table order leaves on disk.
+        /// </summary>
+        Dictionary<string, ArchiveFileInfo> fileInfosByName;
 
         /// <summary>
         /// Constructor to open a file stream
@@ -100,7 +106,7 @@
                 ArchiveFileInfo fileInfo = new ArchiveFileInfo();
                 // Stored names use '/', which is converted to '\' so callers compare against
                 // backslash paths.
-                fileInfo.Filename = ReadString().Replace('/', '\\');
+                fileInfo.Filename = NormalizeName(ReadString());
                 fileInfo.Size = ReadUint();
                 fileInfo.Position = curpos;
                 curpos += fileInfo.Size;
@@ -110,6 +116,13 @@
             long basepos = this.fileStream.Position;
             // Adjust positions
             fileInfos.ForEach(i => i.Position += basepos);
+
+            // Index entries by name for lookups
+            fileInfosByName = new Dictionary<string, ArchiveFileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (ArchiveFileInfo info in fileInfos)
+            {
+                fileInfosByName[info.Filename] = info;
+            }
         }
 
         /// <summary>
@@ -119,6 +132,31 @@
         public IEnumerable<ArchiveFileInfo> EnumFileInfos()
         {
             return fileInfos;
+        }
+
+        /// <summary>
+        /// Find a file inside the archive by its name
+        /// </summary>
+        /// <param name="filename">Name of file, using '/' or '\' as separator, in any case</param>
+        /// <returns>File information, or null if the archive has no such file</returns>
+        public ArchiveFileInfo FindFileInfo(string filename)
+        {
+            ArchiveFileInfo fileInfo;
+            if (fileInfosByName.TryGetValue(NormalizeName(filename), out fileInfo))
+            {
+                return fileInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a file exists inside the archive
+        /// </summary>
+        /// <param name="filename">Name of file, using '/' or '\' as separator, in any case</param>
+        /// <returns>True if the archive has such a file</returns>
+        public bool ContainsFile(string filename)
+        {
+            return FindFileInfo(filename) != null;
         }
 
         /// <summary>
@@ -285,6 +323,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts '/' separators to '\', the form in which entry names are kept.
+        /// </summary>
+        string NormalizeName(string name)
+        {
+            return name.Replace('/', '\\');
+        }
+
         byte Rotate(byte x)
         {
             // Swaps the high and low nibbles, so 0x3C becomes 0xC3; applying it twice restores the
